The alphabet bar beside the paper list is fragile and unhelpful. If the paper list holds two headings with the same letter, building the letter map throws and the page fails to load. Touching a letter that has no section does nothing, and nothing shows which letters are empty. A drag past either end of the bar is simply dropped, and a cancelled gesture leaves the bar darkened with the preview letter still on screen. The bar should tolerate duplicate headings and grey out empty letters. Touching an empty letter should jump to the nearest letter that has a section, and the bar should reset cleanly however the gesture ends.

The paper page has a vertical strip of 26 letters next to lv_paper. Before lv_paper.Adapter is set, the ShowIndexPaper UI callback builds selector. For each letter in char26 it scans every plist entry and calls selector.Add(letter, j) whenever NewspaperName equals that letter. MainOnTouchListener turns the touch Y into a row number by dividing by height. If the row is inside 0 to 25, it walks selector looking for that letter. When it finds the letter, it scrolls the list there with SetSelectionFromTop and shows the letter in tv_show. Down darkens the bar to 96,96,96 and Up restores 215,215,215 and hides the preview.

There are several concrete weaknesses. First, selector.Add throws an ArgumentException when a key already exists. If the server list ever holds two entries named "C", say at positions 7 and 9, the second Add throws inside the RunOnUiThread callback. That callback has already dismissed the progress dialog, and the exception escapes on the UI thread, so it probably takes the activity down. Second, a letter with no heading is a dead spot. With selector holding A at 0, C at 5 and F at 12, and 20 px rows, a touch at Y = 65 gives index 3, "D". The foreach finds no "D", so nothing scrolls and no preview appears. The user cannot tell whether the bar failed or the letter is empty, because GetIndexView draws every letter the same way.

Third, the range check drops touches outside the bar. On a 520 px bar with 20 px rows, dragging down to Y = 530 gives index 26, which fails the check. The list stays wherever the last in-range Move put it, but the user loses the natural behaviour of holding on the last letter. Fourth, the switch handles only Down, Up and Move. When the system cancels a gesture, for example because a parent intercepts it, the bar stays dark and the preview stays visible until the next touch ends normally. Fifth, GetIndexView calls llayout.SetOnTouchListener inside its loop, so it creates 26 listeners in a row and only the last one survives.

GetIndexView runs from the focus-change handler, which recomputes height first. Nothing redraws the bar when ShowIndexPaper loads a new list, so any per-letter styling would go stale. So the bar also has to be redrawn after each paper list load.

I want to build selector in a single pass over plist. For each entry, the name counts only if Array.IndexOf(char26, name) finds it, and only if selector does not yet contain it. With entries 7 and 9 both named "C", selector["C"] becomes 7 and the later heading is ignored instead of failing the load. Keeping the first occurrence is the only sensible choice, because scrolling should land on the top of the section. Array.IndexOf on a string array compares by value and returns -1 for a null name. So an entry without a name is skipped, where the old Equals call would have thrown. Before, the keys were inserted in letter order and now they follow plist order. That does not matter, because nothing will enumerate selector any more.

For the dead spots I am adding a small private lookup on the activity, FindIndexLetter. It takes a row number and returns the row of that letter if selector has it. Otherwise it returns the nearest following letter that has a section, then the nearest preceding one, and -1 only when selector is empty. Searching forward first matches how people use an index: asking for "D" in a list with no D headings should land where D names would have been, at the start of the next section. The backward pass covers the tail, so touching "Z" when the last section is "F" still lands on F. With the example map, row 3 returns 5, so the list scrolls to position 12 and the preview shows "F".

I also considered the alternative the structure suggests, filling selector at build time with a fallback position for every letter. That would make the touch handler trivial, but selector would lose its meaning: GetIndexView could no longer tell a real section from a borrowed one to grey it out. Keeping selector exact and resolving the fallback at touch time keeps both uses honest. The preview will show the letter actually reached, not the one touched. Otherwise the large letter would say "D" while the list shows F headings, which is more confusing than helpful.

In the touch handler I will clamp the row instead of discarding it: negatives become 0 and anything past 25 becomes 25. On the 520 px bar, Y = 530 now gives row 25, "Z", which FindIndexLetter then resolves. A small negative Y already truncated to 0 before, and that is unchanged. I will also look up the position directly with the indexer on the resolved key, in place of the foreach, since the key is known to be present. The header count adjustment stays exactly as it is, with the existing explanation of why SetSelectionFromTop needs it. Cancel joins Up as a stacked case label, so both restore 215,215,215 and hide tv_show. The Down colour and the Move case stay as they are.

One edge needs an explicit check. Before the bar is measured, height can be 0, and then Y / height is a float division that gives infinity or NaN. Casting that to int gives no meaningful row, and clamping it could wrongly select "Z". So the handler returns true immediately while height is 0 or less, consuming the touch as before but doing nothing.

For the redraw, the ShowIndexPaper callback will call GetIndexView after binding the new adapter, but only when height is already positive. If the list arrives before the bar has been measured, rows of height 0 would be pointless, and the next focus change draws the bar anyway. In GetIndexView, a letter with no selector entry gets a light grey text colour. Letters with entries keep the TextView default, so the bar looks the same as today for letters that work. The touch listener is set once after the loop. Before the first paper list load every letter is grey, which truthfully reflects that touching does nothing at that point.

Several comments have to follow. The selector field doc will say it stores the first matching entry and is read by GetIndexView and FindIndexLetter. The height doc will note that a 0 height makes the bar ignore touches and that ShowIndexPaper leaves the first draw to the focus change. The comment in ShowIndexPaper about recording every matching position becomes false and will describe the single pass and the duplicate case instead. The listener's summary, which says letters without an entry change nothing, will describe the fallback, the clamping and Cancel. The range-check comment in OnTouch will describe clamping.

A test should pin down FindIndexLetter. With selector holding A, C and F, row 0 gives 0, row 3 gives 5, row 25 gives 5, and an empty selector gives -1. Building selector from names "C", "x", "C" should give a single "C" mapped to 0. It should also give no entry for "x" and raise no exception. For the touch path, a Y beyond the bar should scroll to the last available section rather than leave the list where it is. A Cancel event should leave the preview hidden.

@@ -113,8 +113,9 @@
         /// </summary>
         public string[] char26 = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         /// <summary>
-        /// Maps a letter to the plist position of an entry whose NewspaperName is exactly that
-        /// letter; rebuilt by ShowIndexPaper and read by MainOnTouchListener.
+        /// Maps a letter to the plist position of the first entry whose NewspaperName is exactly
+        /// that letter; rebuilt by ShowIndexPaper, read by GetIndexView to grey out letters with
+        /// no entry and by FindIndexLetter when the letter bar is touched.
         /// </summary>
         public Dictionary<string, int> selector = new Dictionary<string, int>();
 
@@ -129,7 +130,8 @@
         TextView tv_show;
         /// <summary>
         /// Height in pixels of one index letter row, llayout.Height / 26; a 520 px bar, for
-        /// example, gives 20.
+        /// example, gives 20. While it is 0, before the bar is measured, touches on the bar are
+        /// ignored and ShowIndexPaper leaves drawing the bar to the next focus change.
         /// </summary>
         public int height;
         PaperListIndexAdapter paperlistAdapter;
@@ -548,24 +550,30 @@
                 RunOnUiThread(() => {
                     
                     pDialog.Dismiss();
-                    // Rebuilt from scratch on each load. For every letter, each plist position
-                    // whose NewspaperName equals that letter is recorded; if entry 7 is named "C",
-                    // selector["C"] becomes 7.
+                    // Rebuilt from scratch on each load in one pass over plist. Only the first
+                    // entry whose NewspaperName is exactly one of the 26 letters is recorded for
+                    // that letter; if entries 7 and 9 are both named "C", selector["C"] becomes 7
+                    // and the second heading is ignored instead of failing the whole load.
                     selector = new Dictionary<string, int>();
-                    for (int i = 0; i < char26.Length; i++)
-                    {
-                        for (int j = 0; j < plist.Count; j++)
+                    for (int j = 0; j < plist.Count; j++)
+                    {
+                        string name = plist[j].NewspaperName;
+                        if (Array.IndexOf(char26, name) > -1 && !selector.ContainsKey(name))
                         {
-                            if (plist[j].NewspaperName.Equals(char26[i]))
-                            {
-                                selector.Add(char26[i], j);
-                            }
+                            selector.Add(name, j);
                         }
                     }
                     // Also receives the current grid list, so the paper list reflects whatever
                     // ShowIndexBJ last loaded into lists.
                     paperlistAdapter = new PaperListIndexAdapter(this, plist, lists);
                     lv_paper.Adapter = paperlistAdapter;
+                    // The letter bar is redrawn so its greyed-out letters match this list. Before
+                    // the bar has been measured height is still 0, and the next focus change
+                    // draws it instead.
+                    if (height > 0)
+                    {
+                        GetIndexView();
+                    }
                 });
           
                 
@@ -860,7 +868,9 @@
 
         public void GetIndexView()
         {
-            // Clearing first keeps repeated focus changes from stacking duplicate letters.
+            // Clearing first keeps repeated focus changes and paper list reloads from stacking
+            // duplicate letters. Letters with no selector entry are drawn in light grey, since a
+            // touch on them lands on a neighbouring letter instead.
             llayout.RemoveAllViews();
             for (int i = 0; i < char26.Length; i++)
             {
@@ -868,9 +878,39 @@
                 tv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, height);
                 tv.Text = char26[i];
                 tv.SetPadding(10, 0, 10, 0);
+                if (!selector.ContainsKey(char26[i]))
+                {
+                    tv.SetTextColor(new Android.Graphics.Color(170, 170, 170));
+                }
                 llayout.AddView(tv);
-                llayout.SetOnTouchListener(new MainOnTouchListener(this));
-            }
+            }
+            // One listener serves the whole bar, so it is set once rather than once per letter.
+            llayout.SetOnTouchListener(new MainOnTouchListener(this));
+        }
+
+        /// <summary>
+        /// Row of the letter the bar jumps to for a touch on row letterIndex: that letter when
+        /// selector has it, else the nearest following letter that has one, else the nearest
+        /// preceding one. With sections A, C and F, row 3 ("D") gives 5 ("F") and row 25 ("Z")
+        /// also gives 5. Returns -1 when selector is empty.
+        /// </summary>
+        private int FindIndexLetter(int letterIndex)
+        {
+            for (int i = letterIndex; i < char26.Length; i++)
+            {
+                if (selector.ContainsKey(char26[i]))
+                {
+                    return i;
+                }
+            }
+            for (int i = letterIndex - 1; i >= 0; i--)
+            {
+                if (selector.ContainsKey(char26[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -940,10 +980,11 @@
         }
 
         /// <summary>
-        /// Touch handler on the letter bar. It maps the touch Y to a letter row, scrolls the paper
-        /// list to that letter's recorded position and shows the letter; letters with no selector
-        /// entry change nothing. The bar darkens on Down and returns to its normal colour on Up,
-        /// which also hides the preview.
+        /// Touch handler on the letter bar. It maps the touch Y to a letter row, holding drags past
+        /// either end on the first or last row. It scrolls the paper list to the position of that
+        /// letter or, when the letter has no selector entry, of the nearest letter that has one,
+        /// and shows the letter reached. The bar darkens on Down and returns to its normal colour
+        /// on Up or Cancel, which also hide the preview.
         /// </summary>
         public class MainOnTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -956,46 +997,57 @@
 
             public bool OnTouch(View v, MotionEvent e)
             {
+                // Until the bar has been measured there are no rows, and dividing by a zero
+                // height would give no usable row number.
+                if (mainact.height <= 0)
+                {
+                    return true;
+                }
                 float Y = e.GetY();//获取每个字母的索引下标
-                // Y / height picks the row: with 20 px rows, Y = 45 gives index 2, "C". The range
-                // check discards touches above or below the bar.
+                // Y / height picks the row: with 20 px rows, Y = 45 gives index 2, "C". A drag
+                // that leaves the bar is held on the first or last row instead of being dropped,
+                // so Y = 530 on a 520 px bar gives 25, "Z".
                 int index = (int)(Y / mainact.height);
-                //判断点击的是不是在26个字母之内
-                if (index > -1 && index < mainact.char26.Length)
-                {
-                    string key = mainact.char26[index] + "";//根据这个key值获得对应的value值
-                    foreach (var item in mainact.selector)
-                    {
-                        if (item.Key == key)
-                        {
-                            int position = item.Value;
-                            //UI去左，右手ListView对应的position值，这是为了兼容Android3.0以下系统，Android3.0以下获取头部的个数时不一致
-                            int count = mainact.lv_paper.HeaderViewsCount;
-                            // Selector positions count adapter data only, while
-                            // SetSelectionFromTop counts header views too, so the header count is
-                            // added.
-                            if (count > 0)
-                            {
-                                mainact.lv_paper.SetSelectionFromTop(position + count, 0);
-                            }
-                            else
-                            {
-                                mainact.lv_paper.SetSelectionFromTop(position, 0);
-                            }
-                            //显示触摸的那个字母
-
-                            mainact.tv_show.Visibility = ViewStates.Visible;
-                            mainact.tv_show.Text = mainact.char26[index] + "";
-
-
-                        }
-                    }
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index > mainact.char26.Length - 1)
+                {
+                    index = mainact.char26.Length - 1;
+                }
+                // A letter without a section resolves to the nearest letter that has one; -1
+                // means the paper list has no letter headings at all.
+                int target = mainact.FindIndexLetter(index);
+                if (target > -1)
+                {
+                    string key = mainact.char26[target] + "";//根据这个key值获得对应的value值
+                    int position = mainact.selector[key];
+                    //UI去左，右手ListView对应的position值，这是为了兼容Android3.0以下系统，Android3.0以下获取头部的个数时不一致
+                    int count = mainact.lv_paper.HeaderViewsCount;
+                    // Selector positions count adapter data only, while
+                    // SetSelectionFromTop counts header views too, so the header count is
+                    // added.
+                    if (count > 0)
+                    {
+                        mainact.lv_paper.SetSelectionFromTop(position + count, 0);
+                    }
+                    else
+                    {
+                        mainact.lv_paper.SetSelectionFromTop(position, 0);
+                    }
+                    //显示触摸的那个字母
+                    // The preview shows the letter reached, so it matches the headings in view.
+                    mainact.tv_show.Visibility = ViewStates.Visible;
+                    mainact.tv_show.Text = key;
                 }
                 switch (e.Action)//判断Action是什么事件
                 {
                     case MotionEventActions.Down://按下事件               
                         mainact.llayout.SetBackgroundColor(new Android.Graphics.Color(96, 96, 96));
                         break;
+                    // A cancelled gesture resets the bar and hides the preview just like Up.
+                    case MotionEventActions.Cancel:
                     case MotionEventActions.Up://抬起
                         mainact.llayout.SetBackgroundColor(new Android.Graphics.Color(215, 215, 215));
                         mainact.tv_show.Visibility = ViewStates.Invisible;
